Width and height of an LED output are edited independently. Anyone who wants to keep a picture's shape has to work out the other side by hand, and choosing the 2K target for a 4K-sized output only produces size errors, corrected one field at a time.

Add an optional aspect ratio lock, off by default. While it is on, changing one side moves the other, choosing the 2K target shrinks an oversized output to fit, too-large errors name the biggest size possible, and the held ratio can be displayed. A newly loaded resolution supplies its own ratio. Unlocked editing stays as it is.

The width and height setters each store one value, call ApplyTiming and raise their own property. Neither knows about the other side. That is right for somebody typing an arbitrary panel size, but it is awkward when the shape matters, because every width then needs a matching height worked out somewhere else, and the timing is applied once with a mismatched pair in between.

The target setter makes the gap more visible. Setting Target2KOutput stores the flag, applies and raises everything, but leaves the size alone. With 3840 by 2160 loaded, the width limit becomes 1920, so validation adds "Maximum allowed width is 1920, try lowering", and the height probably gets its own error, depending on what the resolution manager allows. The user then lowers two fields in turn, although the intended result is usually the same shape at a smaller size.

I want a lock that is off by default, so that the present way of working stays available without any difference. With it on, the width setter derives the height and the height setter derives the width, both before the single ApplyTiming call. The ordering matters: the fields are already written before ApplyTiming so that validation and the subclass formula see the new value, and the derived side deserves the same treatment.

The obvious shortcut is to scale from the current pair, but that fails as soon as a number is typed digit by digit. Starting at 3840 by 2160, a first digit giving width 1 yields 0.5625, which rounds to a height of 1. The pair is now 1 by 1, so finishing the entry as 3840 would produce a height of 3840. The ratio therefore has to come from a size remembered when the lock is set. With 3840 and 2160 as the reference, width 1 still gives height 1, but width 3840 gives 2160 again, and 1280 gives 720.

Remembering two integers is better than remembering one floating-point ratio. The multiplication and division happen in a single step from exact inputs, and the same pair can be reduced to lowest terms for display, so 3840 by 2160 reads as 16:9. A display value is worth having because the held ratio is otherwise invisible, and at small intermediate sizes the two fields no longer show it clearly.

A size with an empty side has no ratio. Rather than letting the lock be on while doing nothing, capturing the ratio releases the lock if either side is zero or negative. The property is raised afterwards in any case, so a bound check box should fall back to unchecked. It also means that code running under the lock can divide by either reference value without a further check.

Clearing a field is a different case. If the width arrives as 0 while the lock is on, deriving a height from it would only add a second error for a side the user has not touched. I leave the other side where it is for values of zero or below. The width still fails its own minimum check, and the next positive width recomputes the height from the reference pair.

For the target I fit the size right after the flag is stored and before the timing is applied, since the limits depend on that flag. The largest size at the ratio starts from the maximum width and, if the resulting height is too large, starts again from the maximum height. For 3840 by 2160 under a 2K target that gives 1920 by 1080, provided the height limit is at least 1080. If the limit were 1000, the height would be 1000 and the width 1778. The second pass cannot push the width back over its limit, because it only runs when the height has to come down.

Fitting only shrinks. A size already inside the limits is left alone, so going back from 2K to 4K does not enlarge anything. I also do not fit while somebody is typing, because replacing a half-entered number is more irritating than an error. The Target4KOutput setter needs no fitting, since the limits do not depend on that flag.

The error text then needs some thought. "Try lowering" is adequate for independent sides, but under a lock the side that breaks the limit may not be the one being edited, and the usable maximum may be smaller than the stated one. With the lock on, the message keeps its opening and goes on to name the ratio and the largest size it allows. With the lock off the wording is exactly what it is now. Because the text depends on the lock, toggling the lock also applies the timing again, like the other setters do.

OnSwitchTo writes the fields directly, so it bypasses the setters and would leave the lock holding the previous resolution's shape. It therefore has to capture the ratio again as soon as both sides are loaded. The lock itself survives the switch unless the loaded size has an empty side. I deliberately do not fit a loaded size to the target there: an oversized resolution should still show its errors instead of quietly changing when it is opened.

Some limits remain. A very wide strip such as 3840 by 40 becomes 1920 by 20 on a 2K target, and a height of 20 is under the minimum of 32, so validation reports that, which is honest, as no size at that ratio fits. Rounding is to the nearest whole pixel and can yield odd numbers. I still have to check whether any timing formula in the subclasses needs even widths, although odd values can be typed today as well.

Compatibility looks straightforward. VWP1LEDTimingViewModel and VWP2LEDTimingViewModel derive from this class, and the resolution manager provider creates the view models from a resolution, so I keep the constructor and every existing member as they are. The helpers are private, and the additional change notification for the derived side is raised only when it really was derived. The view probably needs a check box and a label bound to the two new properties before users can reach any of this.

Tests should pin the unlocked case first: setting the width leaves the height untouched and the error texts unchanged. Then, locked at 3840 by 2160, widths 1 and 3840 in sequence must end at height 2160, height 720 must give width 1280, and width 0 must leave the height in place. The 2K switch should be checked with a height limit that fits 1080 and with one that does not. Finally, locking at 0 by 0 must read back as false, and switching to another resolution must display that resolution's ratio.

@@ -4,7 +4,10 @@
  * a subclass write the timing into Resolution. OnSwitchTo loads the current resolution's active
  * size, snaps its frequency to the nearest supported value and forces progressive scan, writing
  * the fields directly, then applies once. Width must be between 160 and 1920 for a 2K target or
- * 3840 otherwise; the height limits come from the resolution manager.
+ * 3840 otherwise; the height limits come from the resolution manager. While the aspect ratio is
+ * locked, setting the width or the height recomputes the other side, and setting the 2K target
+ * shrinks a size that is over the limits. The ratio is that of the size at the moment of locking,
+ * and OnSwitchTo takes it anew from the loaded size.
  */
 using Panther.Core.Model;
 using Panther.Core.Resources;
@@ -44,6 +47,14 @@
     private double _verticalFrequency = 60;
     private ScanType _scanType = ScanType.p;
     private SupportOutputRotationOptions _supportOutputRotation;
+    private bool _lockAspectRatio = false;
+
+    /// <summary>
+    /// The size the locked ratio is taken from. The current size does not serve for this, because
+    /// its rounding would change the ratio with every edit.
+    /// </summary>
+    private int _ratioHorizontalPixels = 0;
+    private int _ratioVerticalLines = 0;
 
     #endregion
 
@@ -60,8 +71,11 @@
         set
         {
             _target2KOutput = value;
-            // Setting the target raises all properties, because both maximum limits and the error
-            // state depend on it.
+            // The new limits are in force from here on, so a locked size is fitted to them before
+            // it is validated.
+            FitLockedSizeToLimits();
+            // Setting the target raises all properties, because both maximum limits, the error
+            // state and, with a locked ratio, the size depend on it.
             ApplyTiming();
             RaiseAllPropertiesChanged();
         }
@@ -87,8 +101,19 @@
             // see the new value.
             _horizontalPixels = value;
 
+            // A width of zero or below says nothing about the height, which then stays as it is.
+            bool heightFollows = _lockAspectRatio && value > 0;
+            if (heightFollows)
+            {
+                _verticalLines = ScaleSide(value, _ratioVerticalLines, _ratioHorizontalPixels);
+            }
+
             ApplyTiming();
             RaisePropertyChanged(nameof(HorizontalPixels));
+            if (heightFollows)
+            {
+                RaisePropertyChanged(nameof(VerticalLines));
+            }
         }
     }
     public int VerticalLines 
@@ -98,8 +123,18 @@
         { 
             _verticalLines = value;
 
+            bool widthFollows = _lockAspectRatio && value > 0;
+            if (widthFollows)
+            {
+                _horizontalPixels = ScaleSide(value, _ratioHorizontalPixels, _ratioVerticalLines);
+            }
+
             ApplyTiming();
             RaisePropertyChanged(nameof(VerticalLines));
+            if (widthFollows)
+            {
+                RaisePropertyChanged(nameof(HorizontalPixels));
+            }
         }
     }
     public double VerticalFrequency
@@ -135,6 +170,42 @@
         }
     }
 
+    /// <summary>
+    /// While set, width and height keep their ratio. Locking takes the ratio of the current size;
+    /// with an empty side there is no ratio, and the property stays false.
+    /// </summary>
+    public bool LockAspectRatio
+    {
+        get => _lockAspectRatio;
+        set
+        {
+            _lockAspectRatio = value;
+            CaptureAspectRatio();
+
+            // The texts of the size errors depend on the lock, so the inputs are validated again.
+            ApplyTiming();
+            RaisePropertyChanged(nameof(LockAspectRatio));
+            RaisePropertyChanged(nameof(AspectRatioDisplay));
+        }
+    }
+
+    /// <summary>
+    /// The locked ratio in lowest terms, such as 16:9, or an empty string without a lock.
+    /// </summary>
+    public string AspectRatioDisplay
+    {
+        get
+        {
+            if (!_lockAspectRatio)
+            {
+                return string.Empty;
+            }
+
+            int divisor = GreatestCommonDivisor(_ratioHorizontalPixels, _ratioVerticalLines);
+            return $"{_ratioHorizontalPixels / divisor}:{_ratioVerticalLines / divisor}";
+        }
+    }
+
     public enum SupportOutputRotationOptions
     {
         No = 0,
@@ -169,6 +240,78 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Takes the ratio of the current size, or releases the lock if a side is empty.
+    /// </summary>
+    private void CaptureAspectRatio()
+    {
+        _ratioHorizontalPixels = _horizontalPixels;
+        _ratioVerticalLines = _verticalLines;
+
+        if (_ratioHorizontalPixels <= 0 || _ratioVerticalLines <= 0)
+        {
+            _lockAspectRatio = false;
+        }
+    }
+
+    /// <summary>
+    /// Computes one side from the other, to the nearest whole pixel and never below 1.
+    /// </summary>
+    private static int ScaleSide(int side, int ratioOfResult, int ratioOfSide)
+    {
+        double scaled = Math.Round((double)side * ratioOfResult / ratioOfSide, MidpointRounding.AwayFromZero);
+        return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+    }
+
+    /// <summary>
+    /// The largest size at the locked ratio that exceeds neither maximum.
+    /// </summary>
+    private (int Width, int Height) GetLargestLockedSize()
+    {
+        int width = MaxActiveHorizontal;
+        int height = ScaleSide(width, _ratioVerticalLines, _ratioHorizontalPixels);
+
+        if (height > MaxActiveVertical)
+        {
+            height = MaxActiveVertical;
+            width = ScaleSide(height, _ratioHorizontalPixels, _ratioVerticalLines);
+        }
+
+        return (width, height);
+    }
+
+    private void FitLockedSizeToLimits()
+    {
+        bool withinLimits = _horizontalPixels <= MaxActiveHorizontal && _verticalLines <= MaxActiveVertical;
+        if (_lockAspectRatio && !withinLimits)
+        {
+            (_horizontalPixels, _verticalLines) = GetLargestLockedSize();
+        }
+    }
+
+    private string DescribeExcess(string side, int maximum)
+    {
+        if (!_lockAspectRatio)
+        {
+            return $"Maximum allowed {side} is {maximum}, try lowering";
+        }
+
+        // With a lock the other side may be the one to give way, so the whole size is named.
+        (int width, int height) = GetLargestLockedSize();
+        return $"Maximum allowed {side} is {maximum}, the locked ratio {AspectRatioDisplay} allows up to {width} x {height}";
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
+    }
+
     protected override void OnValidateInputs()
     {
         //Reset errors
@@ -180,7 +323,7 @@
         {
             // With a 4K target, a width of 4000 gives "Maximum allowed width is 3840"; the earlier
             // RemoveError calls stop errors from piling up across runs.
-            AddError($"Maximum allowed width is {MaxActiveHorizontal}, try lowering", nameof(HorizontalPixels));
+            AddError(DescribeExcess("width", MaxActiveHorizontal), nameof(HorizontalPixels));
         }
 
         if (HorizontalPixels < MinActiveHorizontal)
@@ -190,7 +333,7 @@
 
         if (VerticalLines > MaxActiveVertical)
         {
-            AddError($"Maximum allowed height is {MaxActiveVertical}, try lowering", nameof(VerticalLines));
+            AddError(DescribeExcess("height", MaxActiveVertical), nameof(VerticalLines));
         }
 
         // Heights below 32 are rejected whatever the target.
@@ -204,6 +347,9 @@
     {
         _horizontalPixels = Resolution.HActive;
         _verticalLines = Resolution.VActive;
+        // A lock carries over to the loaded resolution, but with that resolution's own ratio.
+        CaptureAspectRatio();
+
         // Given 59.94 and supported frequencies {50, 60}, the result is 60. On a tie the earlier
         // array entry wins because OrderBy is stable, and First throws if the array is empty.
         _verticalFrequency = Math.Round(Resolution.VFrequency, 2);
